In the in-game stats header, the five tab handlers repeat one sequence by hand, and each decides for itself whether its tab counts as offense, defense or neither. The code that shows the subheader groups decides the same thing again, case by case. Nothing ties these choices together, so a small slip can show one side's subheader above a table built from the other side's selection. We want that decision made in one place and followed by both. Players should notice no difference: same click sounds, same highlights, same table for every tab, and Teams still without a subheader.

The five tab handlers are really one procedure written out five times. Each compares currentActiveTab with its own EStatsType value, plays the click if they differ, stores the value, calls SetActiveTabIndex and finally calls dialogInGameStats.ChangeTable. The four player tabs also call UpdateSubheader just before rebuilding the table. Teams leaves that call out and passes a literal 0.

What differs between the copies is small but important. Each handler names its tab twice, once in the comparison and once in the assignment, and each one except TeamsAction then picks currentPlayersSubheaderOffense or currentPlayersSubheaderDefense for the last argument. That argument is a plain int in both cases, so the compiler has no way to object if a defense handler passes the offense index. The result would be a believable but wrong table.

The same knowledge sits in SetActiveTabIndex in another form. Its switch has one case per tab, and each case except Teams, which hides both, turns one subheader group on and the other off. YourOffense and TheirOffense have identical bodies, and so do YourDefense and TheirDefense. The rule that a tab belongs to a side is therefore expressed in every handler and again in every case, and only careful reading shows that all of them agree. Today they do agree, so this is a weakness of structure and not a fault that a player can see.

I want the side of a tab answered once. Two small predicates, IsOffenseTab and IsDefenseTab, hold that answer, with Teams belonging to neither. GetSubheaderIndex builds on them and returns the offense selection, the defense selection or 0. SetActiveTabIndex asks the same predicates which group to show, so the visible group and the index passed to the table can no longer drift apart.

With that in place, the handlers shrink to a single call to ShowStatsTab with their own EStatsType value. The shared method takes the enum and not an int, because every handler starts from a named tab and a stray number should not compile there. The cast to int happens inside, since currentActiveTab, SetActiveTabIndex and ChangeTable all work with ints, and I have no reason to disturb those signatures.

I considered passing the subheader index into the shared method as a second argument. That would remove the repeated lines but keep the very choice that can go wrong at five call sites. A lookup table from tab to group would also work, but it is more machinery than two comparisons need, and it would still have to express that Teams has no group. Predicates read plainly and fit the way this class is written.

The handler names have to stay exactly as they are. They are private and take no arguments, and they are probably invoked by name from button settings in the scene, so folding them into one parameterised handler could silently disconnect buttons. Keeping five thin methods costs little and avoids that risk.

The click rule needs care because it depends on order. The comparison must run before currentActiveTab is overwritten, otherwise no tab press would ever make a sound. ShowStatsTab keeps that order. Pressing the active tab again is still silent and still rebuilds the table, which the existing comment in YourOffAction describes as intended, so I carry that explanation over to the shared method.

Two concrete presses show the equivalence. Suppose Teams is active, the offense selection is 1 and the defense selection is 3, and TheirDefAction runs. At present the comparison differs, the click plays, the defense group is shown and ChangeTable receives TheirDefense as an int together with 3. With the shared method, IsOffenseTab is false and IsDefenseTab is true, so the defense group is shown and GetSubheaderIndex returns 3, giving the same call. If TeamsAction runs next, both versions click, hide both groups and pass 0, whatever the two selections hold.

Highlights deserve a closer look. For player tabs, SetActiveTabIndex already calls UpdateSubheader when PlayersSubheaderOffense is set, and the handler then calls it again. It is tempting to drop one of the two, but they are not strictly interchangeable: the call inside SetActiveTabIndex sits behind the null check, while the handler's call does not. I leave both and keep Teams out of the handler's refresh, so this work stays a matter of structure. UpdateSubheader clears the foregrounds before lighting the chosen one, so the repeated call does no harm.

In SetActiveTabIndex I have to preserve what happens for a value that matches no case. The switch has no default, so an unknown index changes neither group. Simply writing both SetActive calls from the two predicates would hide both groups for such a value, which is a different result. I therefore guard them with a condition that also accepts Teams explicitly: Teams reaches the calls with both flags false, while an index outside the five known tabs skips them. The base call still comes first and receives the index untouched.

There is one small difference in sequence. The current defense cases activate the defense group before deactivating the offense group, whereas the combined version always sets offense first and defense second. For offense tabs and Teams the order is as it was. Both calls run one after the other in the same method and the end state is the same, so I do not expect this to show on screen, though any enable or disable hooks on those objects should be checked for reliance on the old order.

The comments have to move along with the code. The remark that the Your and Their views of a side share one selection now belongs to GetSubheaderIndex, which is where that is decided. The summary above TeamsAction says that this handler skips UpdateSubheader, which is no longer something the handler itself does, so it is reworded to the fact that still matters there: Teams has no subheader and its index is always 0.

A test should pin down the pairing for all five tabs, with the two selections set to different values so that a swap cannot pass unnoticed. For each tab it should check the arguments given to ChangeTable and which group is active afterwards. It should also check that a second press of the same tab rebuilds the table without a click, and that SetActiveTabIndex with a value outside the five tabs leaves both groups alone. If the dialog and the sound manager are awkward to replace in a test, the same points can be walked through by hand in the running game.

@@ -52,74 +52,51 @@
 	
 	private void YourOffAction() 
 	{
+		ShowStatsTab(EStatsType.YourOffense);
+	}
+	
+	private void YourDefAction() 
+	{
+		ShowStatsTab(EStatsType.YourDefense);
+	}
+	
+	private void TheirOffAction() 
+	{
+		ShowStatsTab(EStatsType.TheirOffense);
+	}
+	
+	private void TheirDefAction() 
+	{
+		ShowStatsTab(EStatsType.TheirDefense);
+	}
+	
+	/// <summary>
+	/// Teams has no subheader, so the index passed for its table is always 0.
+	/// </summary>
+	private void TeamsAction() 
+	{
+		ShowStatsTab(EStatsType.Teams);
+	}
+
+	/// <summary>
+	/// Makes the given tab current and rebuilds the table with the selection that belongs to it.
+	/// </summary>
+	private void ShowStatsTab(EStatsType tab)
+	{
 		// The click sounds only on a real tab change; pressing the active tab again still rebuilds
 		// the table, just silently.
-		if (currentActiveTab != (int) EStatsType.YourOffense) 
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentActiveTab = (int) EStatsType.YourOffense;
+		if (currentActiveTab != (int) tab)
+		{
+			AppManager.Instance.GameSoundManager.PlayUIClick();
+		}
+		currentActiveTab = (int) tab;
 		SetActiveTabIndex(currentActiveTab);
-		UpdateSubheader();
-
-		// Offense tabs pass the offense index and defense tabs pass the defense index, so the Your
-		// and Their views of the same side share one selection.
-		dialogInGameStats.ChangeTable(currentActiveTab, currentPlayersSubheaderOffense);
-	}
-	
-	private void YourDefAction() 
-	{
-		if (currentActiveTab != (int) EStatsType.YourDefense) 
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentActiveTab = (int) EStatsType.YourDefense;
-		SetActiveTabIndex(currentActiveTab);
-		UpdateSubheader();
-		
-		dialogInGameStats.ChangeTable(currentActiveTab, currentPlayersSubheaderDefense);
-	}
-	
-	private void TheirOffAction() 
-	{
-		if (currentActiveTab != (int) EStatsType.TheirOffense) 
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentActiveTab = (int) EStatsType.TheirOffense;
-		SetActiveTabIndex(currentActiveTab);
-		UpdateSubheader();
-		
-		dialogInGameStats.ChangeTable(currentActiveTab, currentPlayersSubheaderOffense);
-	}
-	
-	private void TheirDefAction() 
-	{
-		if (currentActiveTab != (int) EStatsType.TheirDefense) 
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentActiveTab = (int) EStatsType.TheirDefense;
-		SetActiveTabIndex(currentActiveTab);
-		UpdateSubheader();
-		
-		dialogInGameStats.ChangeTable(currentActiveTab, currentPlayersSubheaderDefense);
-	}
-	
-	/// <summary>
-	/// Teams has no subheader, so this handler skips UpdateSubheader and always passes 0 as the
-	/// index.
-	/// </summary>
-	private void TeamsAction() 
-	{
-		if (currentActiveTab != (int) EStatsType.Teams) 
-		{
-			AppManager.Instance.GameSoundManager.PlayUIClick();
-		}
-		currentActiveTab = (int) EStatsType.Teams;
-		SetActiveTabIndex(currentActiveTab);
-	
-		dialogInGameStats.ChangeTable(currentActiveTab, 0);		
+		if (tab != EStatsType.Teams)
+		{
+			UpdateSubheader();
+		}
+
+		dialogInGameStats.ChangeTable(currentActiveTab, GetSubheaderIndex(tab));
 	}
 
 
@@ -253,32 +230,18 @@
 		base.SetActiveTabIndex(index);		
 		if(PlayersSubheaderOffense != null)
 		{
-			switch( (EStatsType) index )
+			EStatsType tab = (EStatsType) index;
+			bool showOffense = IsOffenseTab(tab);
+			bool showDefense = IsDefenseTab(tab);
+			// Teams hides both groups; an unknown index must not touch either of them.
+			if(showOffense || showDefense || tab == EStatsType.Teams)
 			{
-				case EStatsType.YourOffense:					
-					PlayersSubheaderOffense.SetActive(true);
-					PlayersSubheaderDefense.SetActive(false);
-					UpdateSubheader();					
-					break;
-				case EStatsType.YourDefense:				
-					PlayersSubheaderDefense.SetActive(true);
-					PlayersSubheaderOffense.SetActive(false);
-					UpdateSubheader();				
-					break;
-				case EStatsType.TheirOffense:
-					PlayersSubheaderOffense.SetActive(true);
-					PlayersSubheaderDefense.SetActive(false);
-					UpdateSubheader();				
-					break;
-				case EStatsType.TheirDefense:
-					PlayersSubheaderDefense.SetActive(true);
-					PlayersSubheaderOffense.SetActive(false);
-					UpdateSubheader();
-					break;
-				case EStatsType.Teams:
-					PlayersSubheaderOffense.SetActive(false);
-					PlayersSubheaderDefense.SetActive(false);
-					break;
+				PlayersSubheaderOffense.SetActive(showOffense);
+				PlayersSubheaderDefense.SetActive(showDefense);
+			}
+			if(showOffense || showDefense)
+			{
+				UpdateSubheader();
 			}
 		}
 	}
@@ -309,4 +272,29 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// IsOffenseTab and IsDefenseTab alone decide which side a tab is on; Teams is on neither.
+	/// </summary>
+	private static bool IsOffenseTab(EStatsType tab)
+	{
+		return tab == EStatsType.YourOffense || tab == EStatsType.TheirOffense;
+	}
+	private static bool IsDefenseTab(EStatsType tab)
+	{
+		return tab == EStatsType.YourDefense || tab == EStatsType.TheirDefense;
+	}
+
+	/// <summary>
+	/// Offense tabs use the offense index and defense tabs the defense index, so the Your and Their
+	/// views of the same side share one selection. Any other tab gets 0.
+	/// </summary>
+	private int GetSubheaderIndex(EStatsType tab)
+	{
+		if(IsOffenseTab(tab))
+		{
+			return currentPlayersSubheaderOffense;
+		}
+		return IsDefenseTab(tab) ? currentPlayersSubheaderDefense : 0;
+	}
 }
